When a scene builder sets a field that does not exist, or gives it a value of the wrong type, the failure doesn't say which field on which type was meant. A placeholder material whose shader cannot be found says nothing of its own about the name either. These failures should name what was asked for, so a mistyped or renamed identifier can be found quickly. Successful calls must behave as they do now.

SetField looks the field up by a string and calls SetValue straight on the result of GetField. GetField returns null for a name it does not find, so a typo or a renamed field ends in a bare NullReferenceException that mentions neither the type nor the name. Blank has a similar hole: it hands the result of Shader.Find directly to the Material constructor, and Shader.Find returns null for a shader that is absent. In both helpers the string is the one thing worth knowing, and it is lost at the moment of failure.

For the missing field I throw a MissingFieldException carrying the full type name and the field name. Logging and then letting the null dereference happen would keep the old exception type, but it would leave two reports for one mistake, the louder one being useless. The exception type does change, which matters only to code that catches NullReferenceException around this call; that is improbable, but worth a quick search. One cause deserves its own words: with these binding flags GetField skips private fields declared on a base class, so a correctly spelled name can still fail. On the failure path only, I walk up the base types and name the one that owns the field. I do not set it there, because that would make a call succeed that fails today, which goes beyond diagnostics.

A value of the wrong type makes SetValue throw an ArgumentException, whose own text probably speaks of the two types but not of the field. I catch exactly that, and throw an ArgumentException again with the type, field, field type and value type in the message and the first exception as the inner one. Callers that catch ArgumentException still do. Null is handled when describing the value, so the message cannot itself fail.

For Blank I log an error and carry on to the same constructor call. What the Material constructor does with a null shader probably depends on the engine version, so I do not want to replace that outcome, only to put the name in the log before it. Sprite goes through Blank, so it gains the message too. The log repeats for each call, which I accept because each entry can point to a different builder.

Take a Door object with an int field m_steps. SetField(door, "m_step", 3) gives a NullReferenceException now; afterwards it gives a MissingFieldException saying that Door has no instance field 'm_step'. SetField(door, "m_steps", "three") stays an ArgumentException, but its message now names Door.m_steps, System.Int32 and System.String. Tests should pin down both messages, the base class hint for an inherited private field, the preserved inner exception, and that a valid call still stores its value. For Blank, an unknown shader name should produce one error containing that name, and a known one should produce none.

@@ -27,14 +27,40 @@
             return cam;
         }
 
-        /// <summary>Sets a serialised private field, as the scene file would.</summary>
-        public static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        /// <summary>Sets a serialised private field, as the scene file would. A failure names the type and the field.</summary>
+        public static void SetField(object target, string name, object value)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+            var type = target.GetType();
+            var field = type.GetField(name, flags);
+            if (field == null)
+            {
+                // GetField skips the private fields of base classes, so say when that is the cause.
+                var owner = type.BaseType;
+                while (owner != null && owner.GetField(name, flags) == null) owner = owner.BaseType;
+                var hint = owner == null ? "" : $"; it is private to the base class {owner.FullName}";
+                throw new MissingFieldException($"SceneKit.SetField: {type.FullName} has no instance field '{name}'{hint}");
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                var given = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException($"SceneKit.SetField: {type.FullName}.{name} is a {field.FieldType.FullName} and cannot take {given}", e);
+            }
+        }
 
         public static SpriteRenderer Sprite(GameObject g, string material = "Sprite") => Add<SpriteRenderer>(g, r => r.sharedMaterial = Blank(material));
 
-        /// <summary>A blank placeholder for missing art.</summary>
-        public static Material Blank(string name) => new Material(Shader.Find(name)) { name = name };
+        /// <summary>A blank placeholder for missing art. A shader that is not found is logged by name.</summary>
+        public static Material Blank(string name)
+        {
+            var shader = Shader.Find(name);
+            if (shader == null) Debug.LogError($"SceneKit.Blank: no shader named '{name}' for the placeholder material");
+            return new Material(shader) { name = name };
+        }
 
         public static MeshRenderer Quad(GameObject g, string material = "Sprite") => Add<MeshRenderer>(g, r => r.sharedMaterial = Blank(material));
 
